We can turn an enum value into the name it carries in XML, but there is no way to go back. Code holding such a name as text, for example a stored status, cannot recover the enum member without its own reflection. Please add the reverse lookup, with an unknown name clearly distinguishable from any real member. Existing enum-to-name results must stay as they are.

StringFromEnum takes the field behind an enum value, returns the Name of its XmlEnumAttribute when there is one, and otherwise returns the member name. That is one-way. Callers do keep the result as text: one assigns it to a DDInstructionStatus on a response action, and another uses it as a Description. Once only the text is left, nothing in these helpers leads back to the member.

The obvious workaround, Enum.Parse, is worse than nothing here, because it knows nothing about XmlEnumAttribute. Take an enum whose first member Item01 has value 0 and XML name "01", and whose second member Item02 has value 1 and XML name "02". StringFromEnum gives "01" for Item01. Enum.Parse reads "01" as the number 1 and silently returns Item02. With the new EnumFromString, "01" gives Item01, "02" gives Item02, and "Item01" gives null, because that is not the name the member carries in XML.

I want both directions to follow one rule, so I move the attribute check into a private XmlNameFromField and have StringFromEnum call it. The fallback becomes fieldInfo.Name instead of enumValue.ToString("G"); since the field is looked up by exactly that string, the two are equal. If the lookup finds no field, the IsDefined call still fails on a null reference, only one call deeper. The alternative of looping over the values and calling StringFromEnum on each would be shorter, but two members sharing one number would collapse into a single name, and the other XML name could never be found. Walking the member names and reading each field avoids that.

For a miss, I return a nullable rather than default(T). For an enum, the default is the zero value, which is often a genuine member, so a caller could not tell an unknown name from a real one. Enum.GetNames also rejects a type argument that is not an enum with an ArgumentException, so the struct constraint needs no extra check beside it. The comparison is exact, including case and whitespace, as XML enumeration names are case-sensitive. If two members carry the same XML name, the first one in GetNames order wins. An attribute declared without a Name makes StringFromEnum return null today, and I leave that alone; such a member cannot be found by its member name either, which is consistent with the forward direction.

The comment at the top describes the enum helper as going one way, so it needs to mention the return trip and the null result. Tests should pin down the round trip for a member with the attribute and one without, null for an unknown name and for the member name of an attributed member, and two members with the same number but different XML names. They should also confirm that StringFromEnum gives the same text as before in both of its branches.

@@ -1,6 +1,7 @@
 /*
  * XmlSerializer helpers that convert objects to and from streams, strings, files, XmlDocument and
- * XmlElement. There are also helpers that map an enum to its XML name and extract a GovTalk body.
+ * XmlElement. There are also helpers that map an enum to its XML name and back, and extract a
+ * GovTalk body. EnumFromString gives null when no member carries the name.
  * The layers build on one another: ToFile uses ToStream, FromFile uses FromStream, FromXmlElement
  * uses FromString, and GetBody uses FromXmlElement. On failure, writers return false or an empty
  * string and log. Readers return default(T), and FromFile and FromString do so without logging.
@@ -236,12 +237,38 @@
         {
             FieldInfo fieldInfo = enumValue.GetType().GetField(enumValue.ToString("G"));
 
+            return XmlNameFromField(fieldInfo);
+        }
+
+        /// <summary>
+        /// Reverse of StringFromEnum. The match is exact, and a member with an XmlEnum name is not
+        /// found by its member name. Returns null when nothing matches, since default(T) could be a
+        /// real member. Throws ArgumentException when T is not an enum.
+        /// </summary>
+        public static T? EnumFromString<T>(string xmlName) where T : struct
+        {
+            // Going by name rather than by value keeps members that share a number apart.
+            foreach (string memberName in Enum.GetNames(typeof(T)))
+            {
+                FieldInfo fieldInfo = typeof(T).GetField(memberName);
+
+                if (XmlNameFromField(fieldInfo) == xmlName)
+                {
+                    return (T)fieldInfo.GetValue(null);
+                }
+            }
+
+            return null;
+        }
+
+        private static string XmlNameFromField(FieldInfo fieldInfo)
+        {
             if (fieldInfo.IsDefined(typeof(XmlEnumAttribute), false))
             {
                 return ((XmlEnumAttribute)fieldInfo.GetCustomAttributes(typeof(XmlEnumAttribute), false)[0]).Name;
             }
 
-            return enumValue.ToString("G");
+            return fieldInfo.Name;
         }
 
         /// <summary>
